Deleting a network device from the configuration database removes only the device. The packet filtering rules and address translation rules linked to it are not touched, so unless the store happens to clean them up, they stay behind with no parent. Nobody can then reach them by listing a device's rules.

When a stored device is deleted, its linked filtering and translation rules should be deleted with it, in the same transaction. Deleting a device that is not stored should still do nothing, and rules that belong to other devices must stay. The method's documentation should mention the wider effect.

The device delete finishes with a single call, dao.Delete(device), on the device gateway. Nothing near that call deals with the rules that hang off the device, and the method's summary only promises to remove the device information. Any filtering or translation rule still linked to the device is therefore left to whatever the store does by itself. I have not confirmed what that is: it probably either keeps the rules as orphans or refuses the delete because of the links, and neither outcome suits a caller who wants the device gone.

Orphans matter because this class lists rules by parent device. Once the parent is gone, a leftover rule can no longer be found by asking for that device's rules, so it probably stays in the database until somebody removes it by identifier. The cause is simply that the delete treats the device as a standalone record, although rules are kept as its children.

I want the cleanup inside the device delete rather than asking every caller to remove the rules first. A caller that forgets gets no hint from this method, and the class already has everything needed: a listing of rules per device and a delete for a single rule, for both kinds. Two small private helpers, one per rule kind, walk the listing and call the existing single-rule delete. Going through that method keeps one path for removing a rule, at the cost of a little extra work per rule. That seems acceptable for something as infrequent as retiring a device.

Order is important. The rules have to go while the device is still stored, because they are looked up through it, and a store that enforces the link would object to the parent leaving first. So filtering rules go first, then translation rules, and the device last. I pass d, the stored record, to the helpers rather than the caller's object, since the caller may have filled in little more than what is needed to identify the device. The final dao.Delete(device) keeps its present argument.

Take a device with two filtering rules and one translation rule. Today the method issues one delete, for the device, and none for the three rules. With the new lines it issues two filtering rule deletes, one translation rule delete and then the device delete, four in all. For a device whose rules the caller has already removed, both listings are empty, the loops do nothing, and the only delete issued is the one for the device, exactly as now. Callers that already tidy up beforehand are therefore unaffected apart from two extra listings.

The early return sits ahead of the new calls, so a device that is not stored still ends the method without touching any rule. Removing items while looping over them is a classic trap, but the listing methods return a copied list, so the loops never walk a live result. Every step uses the session the caller passes in, which means a failure halfway through is covered by the caller's own transaction: rolling back should restore the rules together with the device.

The public signature stays the same and the helpers are private, so nothing that compiles today stops compiling. What a caller can notice is that rules linked to a deleted device are now gone as well. Because that is a wider effect than the summary describes, the summary gains a sentence saying so. A caller that deliberately deletes a device and expects to keep its rules would be surprised, but I consider that unlikely given that a rule is created against a parent device.

A test should store two devices, give the first both kinds of rule and the second one of each, then delete the first. It should check that the first device and all its rules are gone when read by identifier, and that the second device still lists its own. Two smaller cases are worth pinning down too: a device with no rules is deleted without error, and deleting the same device a second time returns quietly.

@@ -54,6 +54,7 @@
 
         /// <summary>
         /// 指定したネットワーク機器情報を削除します。
+        /// 機器に関連付けられたフィルタリングルールとアドレス変換ルールも併せて削除します。
         /// </summary>
         /// <param name="session">Cmdbへアクセスを行う為のトランザクション</param>
         /// <param name="device">カプセル化したネットワーク機器情報</param>
@@ -68,6 +69,12 @@
             {
                 return;
             }
+
+            // d is the stored record. The rules linked to it are looked up through the device, so
+            // they are deleted first, in the caller's transaction, and the device goes last.
+            DeleteFilteringRules(session, d);
+            DeleteTranslationRules(session, d);
+
             dao.Delete(device);
         }
 
@@ -171,6 +178,21 @@
         }
 
         /// <summary>
+        /// 指定したネットワーク機器に関連付けられたフィルタリングルールを全て削除します。
+        /// </summary>
+        /// <param name="session">Cmdbへアクセスを行う為のトランザクション</param>
+        /// <param name="device">親のデバイス情報</param>
+        private static void DeleteFilteringRules(Transaction session, NetworkDevice device)
+        {
+            // GetFilteringRules returns a copied list, so rules can be deleted while it is
+            // walked.
+            foreach (PacketFilteringRule rule in GetFilteringRules(session, device))
+            {
+                DeleteFilteringRule(session, rule);
+            }
+        }
+
+        /// <summary>
         /// ネットワーク機器情報を基にフィルタリングルール情報一覧を取得します。
         /// </summary>
         /// <param name="session">Cmdbへアクセスを行う為のトランザクション</param>
@@ -227,6 +249,20 @@
             }
 
             dao.Delete(rule);
+        }
+
+        /// <summary>
+        /// 指定したネットワーク機器に関連付けられたアドレス変換ルールを全て削除します。
+        /// </summary>
+        /// <param name="session">Cmdbへアクセスを行う為のトランザクション</param>
+        /// <param name="device">親のデバイス情報</param>
+        private static void DeleteTranslationRules(Transaction session, NetworkDevice device)
+        {
+            // As with filtering rules, the list is a copy and is safe to walk while deleting.
+            foreach (AddressTranslationRule rule in GetTranslationRules(session, device))
+            {
+                DeleteTranslationRule(session, rule);
+            }
         }
 
         /// <summary>
